The turn-start return of this exhibit has rough edges. It announces itself even when the hand is empty and nothing moves. A zero or negative Value1 still brings up a selection prompt for nothing. Each card is moved without checking that it is still in hand, so a card that an earlier move's effects sent elsewhere could be pulled back into the draw pile. The return should announce itself only when at least one card actually goes back. It should offer the hand as it stood at turn start, and it should skip any card that is no longer in hand or arrives after the battle has ended.

At the owner's turn start, `OnTurnStarted` first bails out if `Battle.BattleShouldEnd`. It then calls `NotifyActivating()` unconditionally and picks one of two paths. If `Value1 >= Battle.HandZone.Count`, it copies the hand and yields a `MoveCardToDrawZoneAction` with `DrawZoneTarget.Random` for every card. Otherwise it builds a `SelectHandInteraction(Value1, Value1, Battle.HandZone)`, yields it, and then yields a move for each entry in `SelectedCards`.

The first rough edge is the announcement. Because `NotifyActivating()` runs before anything is decided, an empty hand still flashes the exhibit. With Value1 = 1 and zero cards in hand, the condition `1 >= 0` is true, the copied list is empty, the loop does nothing, and the player sees an activation that had no effect. The existing comment even says an empty hand moves nothing, yet the exhibit claims to have fired.

The second edge is a non-positive Value1. The config sets it to 1, so this does not happen today, but the code does not guard it. With Value1 = 0 and a hand of two cards, `0 >= 2` is false, so the code opens a hand selection that asks for exactly zero cards. The player has to click through a prompt that can do nothing. A negative value is worse: the interaction receives a negative minimum and maximum.

The third edge is staleness between moves. Each `MoveCardToDrawZoneAction` is yielded from a list fixed before the first move, either the copied hand or the selection result. The battle probably resolves every yielded action, including whatever reactions it triggers, before it asks the iterator for the next one. An effect set off by moving one card can therefore take a later card out of the hand, for example by exiling it, or can end the battle. The current loops do not look at that. They would still yield a move for the later card and drag it back into the draw pile from wherever it went. With Value1 = 1 only one card ever moves, so this mostly matters once Value1 is raised. The draw bonus already scales with Value1 everywhere, though, so the return should be correct for any value.

My fix computes an effective `amount` up front as `Math.Min(Value1, handCards.Count)`. `handCards` is a copy of `Battle.HandZone` taken right after the `BattleShouldEnd` check. If `amount <= 0`, the method ends before `NotifyActivating()`, which covers the empty hand and the non-positive Value1 in one test. When there is something to return, the branch test becomes `amount >= handCards.Count`. That is equivalent to the old `Value1 >= Battle.HandZone.Count` for every positive Value1 and non-empty hand, so the choice between auto-move and prompt does not change. In the prompt branch `amount` equals Value1, because Value1 is smaller than the hand size there. The existing comment that minimum and maximum are both Value1 therefore stays true, and I leave it as it is.

For the moving itself, I put one private iterator, `ReturnCardsToDrawZone`, behind both branches. Inside the loop it checks `Battle.BattleShouldEnd` and `card.Zone != CardZone.Hand` just before yielding each move. The method is a lazy iterator, and each outer `foreach` forwards its actions one at a time, so these checks run after the previous move has probably been fully resolved. They see the battle as it is at that moment, not as it was when the list was built. A card that has left the hand is skipped. If the battle is ending, the rest of the batch is dropped, matching the early exit already at the top of `OnTurnStarted`.

I considered putting the zone check inline in both existing loops instead of adding a helper. That would duplicate the two conditions and the move construction, and the two paths could drift apart later. With one helper, the all-cards path and the selected-cards path are guaranteed to treat cards the same way. I also considered filtering `handCards` by zone when building it. That would add nothing, because at turn start every card in `HandZone` is in the hand. The staleness only appears between moves, so the check has to sit inside the loop.

The prompt now receives the copied `handCards` instead of the live `Battle.HandZone`. The contents are the same when the interaction is created, so the player sees exactly the same choices. The interaction simply no longer holds a reference to a collection the battle mutates. I also copy `SelectedCards` into a list before moving anything. It is still read only after the yielded `InteractionAction` has resolved, as the existing comment requires, and I extend that comment to explain the copy. `Math` comes from `System`, which the file already imports. `CardZone` and `Card.Zone` belong to the LBoL core the file already uses.

Nothing changes in `OnAdded`, `OnRemoved` or `OnEnterBattle`, and the draw bonus stays mirrored exactly as before. The header comment needs updating, because it says Value1 cards are sent back every turn start without mentioning that an empty hand does nothing or that cards which have left the hand are skipped. I rewrite its middle sentences to match. The callers that gain the exhibit through `Run.GainExhibit("BrickManual")` or list it among starting exhibits rely only on its id and its existence, and neither changes.

Here are two worked examples. With Value1 = 1 and a hand of three cards, the old and new code both notify, prompt for exactly one card, and move the chosen card to a random position. With Value1 = 1 and an empty hand, the old code notifies and moves nothing. The new code computes `amount = 0` and returns silently. For a hypothetical Value1 = 2 with a hand of two cards, A and B, where moving A triggers an effect that exiles B, the old code yields a move for B anyway. The new code sees that B's zone is no longer the hand and skips it.

A test should pin down several things. An empty hand at turn start leaves the hand and draw pile unchanged and raises no activation. A hand of exactly Value1 cards is emptied into the draw pile without any interaction. A larger hand produces a selection with minimum and maximum both equal to Value1. The draw pile grows by the number of cards actually moved. If a test card can exile a sibling when it leaves the hand, the exiled card should stay out of the draw pile.

@@ -1,8 +1,11 @@
 /*
  * An exhibit that raises the draw count by Value1 while it is owned, both for the run and for any
  * battle already in progress. At each owner turn start it sends Value1 cards from hand back into
- * the draw pile at random positions. When the hand holds Value1 or fewer cards, every card goes
- * back without a prompt. Otherwise the player picks exactly Value1 cards. OnAdded and OnRemoved
+ * the draw pile at random positions. An empty hand (or a Value1 of zero or less) returns nothing
+ * and the exhibit stays silent. When the hand holds Value1 or fewer cards, every card goes back
+ * without a prompt. Otherwise the player picks exactly Value1 cards. A card that has left the
+ * hand by the time its move comes up is skipped, and moving stops if the battle is ending.
+ * OnAdded and OnRemoved
  * adjust the same two counters by the same amount, so they must stay mirrored.
  */
 using LBoL.Core.Units;
@@ -82,34 +85,51 @@
         {
             // Nothing happens once the battle is ending.
             if (Battle.BattleShouldEnd) { yield break; }
+            // The hand is copied first, because moving cards changes HandZone while cards are
+            // sent back, and the prompt should offer the hand as it stood at turn start.
+            List<Card> handCards = Battle.HandZone.ToList();
+            int amount = Math.Min(Value1, handCards.Count);
+            // An empty hand, or a Value1 of zero or less, returns nothing, so the exhibit does not
+            // announce itself either.
+            if (amount <= 0) { yield break; }
             NotifyActivating();
-            // With Value1 = 1, a hand of one card is moved without asking. An empty hand moves
-            // nothing.
-            if(Value1 >= Battle.HandZone.Count)
+            // With Value1 = 1, a hand of one card is moved without asking.
+            if (amount >= handCards.Count)
             {
-                // The hand is copied first, because moving cards changes HandZone while the loop
-                // runs.
-                List<Card> allCards = Battle.HandZone.ToList();
-                foreach (Card card in allCards)
+                foreach (BattleAction action in ReturnCardsToDrawZone(handCards))
                 {
-                    yield return new MoveCardToDrawZoneAction(card, DrawZoneTarget.Random);
+                    yield return action;
                 }
                 yield break;
             }
             // The minimum and maximum are both Value1, so the player must choose exactly that many
             // cards.
-            SelectHandInteraction selectHandInteraction = new SelectHandInteraction(Value1, Value1, Battle.HandZone)
+            SelectHandInteraction selectHandInteraction = new SelectHandInteraction(amount, amount, handCards)
             {
                 Source = this
             };
             yield return new InteractionAction(selectHandInteraction);
             // SelectedCards is read only after the yielded InteractionAction has resolved the
-            // player's choice.
-            foreach (Card card in selectHandInteraction.SelectedCards)
+            // player's choice, and copied so later moves cannot disturb it.
+            List<Card> selectedCards = selectHandInteraction.SelectedCards.ToList();
+            foreach (BattleAction action in ReturnCardsToDrawZone(selectedCards))
             {
+                yield return action;
+            }
+            yield break;
+        }
+
+        // Sends the given cards into the draw pile at random positions, one action at a time. Each
+        // card is checked just before its move, since an earlier move may have triggered an effect
+        // that took a later card out of the hand or ended the battle.
+        private IEnumerable<BattleAction> ReturnCardsToDrawZone(IEnumerable<Card> cards)
+        {
+            foreach (Card card in cards)
+            {
+                if (Battle.BattleShouldEnd) { yield break; }
+                if (card.Zone != CardZone.Hand) { continue; }
                 yield return new MoveCardToDrawZoneAction(card, DrawZoneTarget.Random);
             }
-            yield break;
         }
     }
     #endregion
